When the player owns none of the eight items, the inventory row is completely empty after a rebuild. On screen that looks the same as a broken or unassigned panel, and players get no hint that items will show up there once bought. I would like an opt-in setting that shows a single placeholder entry with configurable text, and optionally an image, whenever nothing is owned. It should disappear as soon as any item count goes above zero. Scenes that don't enable the setting must look and behave exactly as they do today.

Today `UpdateDisplay` queues every child of `inventoryPanel` for destruction. It then walks the eight counts on `GameDataManager.Instance` in a fixed order and calls `CreateIcon` for each one above zero. When every count is zero, no `CreateIcon` call happens, and the panel ends the frame with no children. Nothing in the layout tells the player that this row is the inventory.

The file already contains `CreateIconWithText`, which builds an icon from the same prefab but writes free text instead of an "x" count. That is exactly the shape a placeholder needs, so I will reuse it rather than add a second way of building icons.

The awkward part is deciding when nothing was shown. The obvious check is `inventoryPanel.childCount == 0` at the end of the rebuild, but that is wrong here. As the comment in the destroy loop says, `Destroy` only takes effect at the end of the frame, so the old icons are still children at that point. On the first rebuild after the player spends their last item, `childCount` would still include the old icons, and the placeholder would never appear.

Re-testing all eight counts a second time would work, but it duplicates the eight conditions. Any item added later would also have to be remembered in two places. Instead I will keep a private `createdIconCount`. `UpdateDisplay` resets it to zero right after the destroy loop, and `CreateIcon` increments it. `CreateIconWithText` deliberately does not increment it, so the placeholder never counts as an item. At the end of `UpdateDisplay`, the placeholder is created only when `showEmptyPlaceholder` is true and the counter is still zero.

The new inspector fields are `showEmptyPlaceholder`, `emptyInventorySprite` and `emptyInventoryText`. They go under their own header, next to the existing sprite fields and in the same Japanese header style. `showEmptyPlaceholder` defaults to false, so every existing scene keeps its current behaviour. That includes the scene setup that adds the manager to the "InventoryPanel" object, and the shop button that calls `InventoryUIManager.Instance.UpdateDisplay()` after a purchase. The text defaults to "なし", matching the language of the headers.

A placeholder will often be text only, so the sprite has to be optional. An `Image` with a null sprite renders as a plain white rectangle, which would look worse than the empty panel. So `CreateIconWithText` will disable the root `Image` when it is given no sprite. The `TextMeshProUGUI` sits below the root, and disabling only the `Image` component leaves the child text visible.

`CreateIconWithText` has no other callers in this class, so changing it does not affect existing icons. `CreateIcon` keeps setting the sprite as before, even a null one, so item icons render exactly as they do now. The doc comment on `CreateIconWithText` and the summary at the top of the file both need a sentence about the new behaviour so they stay true.

Two examples show the difference. With all eight counts at zero and the option on, the old code leaves the panel blank. The new code leaves `createdIconCount` at 0 and adds one icon reading "なし". If `emptyInventorySprite` is unassigned, that icon shows only the text. With `clickPowerUpCount` at 2 and the rest at zero, both old and new code produce a single icon reading "x2". The counter ends at 1 and no placeholder is added.

On the next rebuild, the placeholder is just another child of the panel, so the existing destroy loop removes it along with the rest. A test should check four things:
- the option off with all counts zero gives no children after the frame;
- the option on with all counts zero gives exactly one child with the configured text;
- one nonzero count gives only its item icon;
- a rebuild that goes from one owned item to none shows the placeholder even though the old icon is still a child during that frame.

@@ -3,6 +3,8 @@
  * this object in Instance, Start builds once, and other code calls UpdateDisplay after counts
  * change. Each rebuild destroys every child of the panel, then adds one icon per item type whose
  * count is above zero, in a fixed order. Each icon shows its sprite and an "x" count label.
+ * When showEmptyPlaceholder is on and no item count is above zero, a single placeholder icon with
+ * emptyInventoryText is shown instead, so the panel is never left blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     public Sprite criticalMultiplierUpSprite;
     public Sprite superUpgradeSprite;
 
+    [Header("空のときの表示")]
+    public bool showEmptyPlaceholder = false;
+    public Sprite emptyInventorySprite;
+    public string emptyInventoryText = "なし";
+
+    // Icons created by CreateIcon during the current rebuild. The panel's childCount cannot be used
+    // for this because destroyed icons are still children until the end of the frame.
+    private int createdIconCount;
+
     void Awake()
     {
         // Assigned with no duplicate check, so the most recent instance to wake replaces any
@@ -46,6 +57,7 @@
             // new ones are added this frame.
             Destroy(child.gameObject);
         }
+        createdIconCount = 0;
 
         // Requires GameDataManager.Instance to be set already, which its Awake does when it loads.
         if (GameDataManager.Instance.clickPowerUpCount > 0)
@@ -80,6 +92,12 @@
         {
             CreateIcon(superUpgradeSprite, GameDataManager.Instance.superUpgradeCount);
         }
+
+        // Nothing was shown, so fill the otherwise blank panel with the placeholder if requested.
+        if (showEmptyPlaceholder && createdIconCount == 0)
+        {
+            CreateIconWithText(emptyInventorySprite, emptyInventoryText);
+        }
     }
     /// <summary>
     /// The prefab needs an Image on its root and a TextMeshProUGUI below it; a count of 3 shows
@@ -90,14 +108,19 @@
         GameObject icon = Instantiate(inventoryIconPrefab, inventoryPanel);
         icon.GetComponent<Image>().sprite = iconSprite;
         icon.GetComponentInChildren<TextMeshProUGUI>().text = "x" + count;
+        createdIconCount++;
     }
     /// <summary>
-    /// Same as CreateIcon, but writes the given text as-is instead of an "x" count.
+    /// Same as CreateIcon, but writes the given text as-is instead of an "x" count, and does not
+    /// count towards the icons of the current rebuild. With no sprite the root Image is hidden, so
+    /// only the text shows.
     /// </summary>
     private void CreateIconWithText(Sprite iconSprite, string text)
     {
         GameObject icon = Instantiate(inventoryIconPrefab, inventoryPanel);
-        icon.GetComponent<Image>().sprite = iconSprite;
+        Image image = icon.GetComponent<Image>();
+        image.sprite = iconSprite;
+        image.enabled = iconSprite != null;
         icon.GetComponentInChildren<TextMeshProUGUI>().text = text;
     }
 
